Dish types beyond the second row are placed too low. Each new row moves down by a growing amount instead of one strip height, so the third row sits below the area that the 更多 expansion opens. Every row should sit exactly one strip height below the previous one.

When a row is full, GetAllDishType moves the next button down with `this.top += ((i + 1) / columnCnt) * this.Height`. The multiplier is the number of the row being finished, and it is added to a top value that has already been moved. The offsets therefore add up as 1, then 1 + 2, then 1 + 2 + 3 strip heights, and the gap grows with every row. At the designer height of 50, i = 8 sets top to 60, which is correct for row two. But i = 17 adds 2 * 50 and sets it to 160, where 110 is expected.

This breaks the 更多 expansion. With 20 types there are 21 controls, so BtnAll_Clicked asks for ceil(21 / 9) * 50 = 150 pixels. The third-row buttons, however, sit at 160 with a height of 40 and end at 200, entirely outside the area that the form opens up. With the fix, they sit at 110 and end at 150, inside it.

Replacing the multiplier with a plain `+= this.Height` would fix the spacing. I also want to stop writing to the field. `top` is the fixed offset of the strip, and `h = this.Height - top` reads it at the start of the build. If the list is ever rebuilt, a moved `top` would start every button lower and make h small or negative. So I keep a local row position, start it from `top` next to `l`, move it down by one `this.Height` per finished row, and assign it to `btn.Top`. The field stays at its initial value.

The 全部 button still uses `top` directly, which is correct because it always sits in the first row. The row-break condition `(i + 1) % columnCnt == 0` already starts new rows at the right indexes, and the left position resets as before. Nothing that callers see changes except the button positions, and onGetHeightProgress still reports the same height. A test should build 20 types and check the Top of the buttons at i = 8 and i = 17: 60 and 110 with the new lines, instead of 60 and 160. It should also check that `top` is unchanged after the build.

@@ -56,6 +56,7 @@
             int w = this.Width / columnCnt;
             int h = (this.Height - top);
             int l = 0;
+            int rowTop = top;//当前行的顶部位置
             DishTypeButton btn = new DishTypeButton
             {
                 Top = top,
@@ -93,13 +94,14 @@
 
 
                 // After each columnCnt types, the next button starts a new row: l resets and the
-                // field top grows by ((i + 1) / columnCnt) * Height, e.g. i = 8 adds 50.
+                // row top moves down by one strip height, e.g. i = 8 gives 60 and i = 17 gives 110.
+                // The field top is left alone so every build starts from the same offset.
                 if ((i + 1) % columnCnt == 0)//一行填充完毕
                 {
-                    this.top += ((i + 1) / columnCnt) * this.Height;
+                    rowTop += this.Height;
                     l = 0;
                 }
-                btn.Top = top;
+                btn.Top = rowTop;
                 btn.Left = l;
                 btn.Width = w;
                 btn.Height = h;
